The round timer declares an audio source and two clips, a heavy-breathing one and a scream, but never plays either. Draining the energy bar and losing on health both happen in silence. While health drains, the player should breathe audibly, louder and faster as the bar empties. The breathing should stop when the drain stops or the round ends, and a round lost on health should end with a single scream. Scenes that never assign the audio source or clips must keep working exactly as they do now.

The component runs a countdown. Once the Healthbar preference is 1, it also drains health at 50 per second and writes health / 100 into healthslidevalue and into the energy bar's fillAmount. When that preference is not 1, the else branch is empty and nothing happens. Either the drain reaching zero or the timer passing zero calls GameOver. GameOver sets enabled to false, hides the UI, spawns the ad and schedules Resultshow. Resultshow treats healthslidevalue at or below zero as a loss.

The fields screamingaudio, screaming and heavybreath exist so a scene can wire them in, but nothing in the script ever reads them. The danger phase and the loss therefore carry no sound. The whole audio side of the feature is missing, not half-built.

I want breathing that follows the drain, and a scream on a health loss.

The breathing belongs inside the drain branch. That is the only place where health changes and healthslidevalue is freshly computed. After the energy bar is updated, a new UpdateBreathing starts the heavybreath loop on screamingaudio the first time it runs. Every frame after that, it sets volume and pitch from healthslidevalue with Mathf.Lerp, which is already part of the Mathf the file uses. Lerp clamps its factor, so values slightly below zero or above one cannot push the volume out of range.

The empty else branch is where the drain stops because Healthbar went back to 0. It is the natural place to call StopBreathing. Whatever sets that preference elsewhere probably toggles it both ways, and this covers the return to 0.

For stopping at the end of the round, I considered calling StopBreathing directly in GameOver. However, GameOver already sets enabled = false, and Unity calls OnDisable when that happens. An OnDisable that stops the breathing covers GameOver and any other way the script might get disabled. StopBreathing returns early when nothing is playing, so extra calls are harmless. OnDisable can also fire before Start if the component is switched off early. The breathing flag is false at that point, so it does nothing.

The scream is played in GameOver rather than Resultshow. Resultshow runs three seconds later and turns off AllSounds and BGM. The screaming source may well sit under one of those. Even if it does not, a scream three seconds after the drain ended would feel late.

GameOver picks a loss with the same test Resultshow uses, healthslidevalue <= 0f. That keeps the sound and the result screen in agreement. A round where the timer runs out with health left gets no scream and shows the win screens. I am updating Resultshow's comment to say the two tests match, so nobody changes one without the other.

The ordering inside a single frame matters. On the health-loss frame, the drain branch calls GameOver while healthslidevalue is still at or below zero. OnDisable then finds the loop already stopped and the volume and pitch already restored by the previous frame's UpdateBreathing, and PlayScream fires PlayOneShot. Control then returns to Update, which recomputes healthslidevalue (still not positive), updates the bar and reaches UpdateBreathing. That call sees healthslidevalue <= 0 and goes to StopBreathing. The breathing flag is already false, so it returns without calling Stop. The one-shot keeps playing.

Update also still runs the timer check in that frame. If timeLeft happens to pass zero in the same frame, GameOver runs a second time. The existing code already tolerates this for the ad through the AdDisplay flag. For the scream I add a screamed flag, reset in Start, so it plays once.

Scenes that do not assign the audio must not break. The host builds a TimerScript with AddComponent and probably fills in only the fields it needs. Until now nothing dereferenced screamingaudio, so an unset source was harmless. I do not want Update to start throwing every frame because of this feature, so every helper returns quietly when the source or its clip is missing. Start reads the source's volume and pitch only when it is present. Without the audio, the round behaves exactly as before: same timer, same drain, same GameOver order, same ad, same result screens.

One source plays both clips, so I have to undo what the breathing does to it. The breathing changes clip, loop, volume and pitch. Start records the original volume and pitch. StopBreathing stops the loop, clears loop and writes those values back. PlayScream also forces the recorded pitch, so the scream never comes out at a breathing pitch. It plays through PlayOneShot so it does not depend on the source's current clip.

The tuning values are public fields beside the others: breathMinVolume 0.3, breathMaxVolume 1, breathMinPitch 0.9, breathMaxPitch 1.3 and screamVolume 1. The Min values apply at full health and the Max values near empty. A scene can adjust them without touching code, and none of them affects the stored result preference or any other PlayerPrefs key.

Here is a worked example. At full health, Healthbar turns to 1 and a 0.02 second frame runs. Today health drops to 99, healthslidevalue becomes 0.99, the bar shows 0.99, and nothing is heard. With the change, the same frame starts heavybreath at volume Lerp(1, 0.3, 0.99), about 0.307, and pitch Lerp(1.3, 0.9, 0.99), about 0.904. Halfway down, at health 50, the volume is 0.65 and the pitch 1.1.

Now take a round where the drain empties the bar. Today GameOver runs silently on the frame after health reaches zero. With the change, the breathing stops on the frame health reaches zero and the scream plays once on the frame after, three seconds before the loss screens appear. If the timer ends instead with health at, say, 40, the breathing stops through OnDisable and there is no scream.

A test should check several things. The loop starts only once Healthbar is 1. Volume and pitch rise as health falls. The loop stops when Healthbar returns to 0, and starts again on the next drain. After a health loss, the source's volume and pitch are back to their recorded values. The scream plays exactly once on a health loss, even when the timer runs out in the same frame, and never on a timer win. Finally, a TimerScript with no audio assigned must run a full round with no exceptions.

@@ -3,6 +3,8 @@
  * toward zero; whichever ends first calls GameOver, which stops Update, hides the in-game UI and
  * shows one ad, and three seconds later Resultshow shows the loss screens if health ran out or the
  * win screens otherwise.
+ * While health drains, heavybreath loops on screamingaudio and grows louder and faster as health
+ * falls; it stops when the drain stops or the round ends, and a round lost on health plays screaming.
  */
 using UnityEngine;
 
@@ -24,11 +26,25 @@
 	public GameObject Loose;
 	public GameObject Win1;
 	public GameObject Loose1;
+	// screamingaudio plays both clips: heavybreath loops while health drains, screaming plays once
+	// when the round is lost on health. Any of the three may be left unassigned.
 	public AudioSource screamingaudio;
 	public AudioClip screaming;
 	public AudioClip heavybreath;
 	public GameObject InGameUI;
 	public GameObject Loading;
+
+	// Breathing volume and pitch move from the Min values at full health to the Max values near zero.
+	public float breathMinVolume = 0.3f;
+	public float breathMaxVolume = 1f;
+	public float breathMinPitch = 0.9f;
+	public float breathMaxPitch = 1.3f;
+	public float screamVolume = 1f;
+
+	bool breathing = false;
+	bool screamed = false;
+	float baseVolume = 1f;
+	float basePitch = 1f;
 
 
 	public float health = 100f;
@@ -48,6 +64,14 @@
 		Bonesdisplay.SetActive(true);
 		Energybar.GetComponent<UISprite>().fillAmount = 1;
 		PlayerPrefs.SetInt("Healthbar", 0);
+
+		// Remember how the audio source is set up so the breathing can hand it back unchanged.
+		breathing = false;
+		screamed = false;
+		if (screamingaudio != null) {
+			baseVolume = screamingaudio.volume;
+			basePitch = screamingaudio.pitch;
+		}
 	}
 	
 	// Update is called once per frame
@@ -55,7 +79,8 @@
 
 		// Health drops 50 per second, so from 100 the bar empties in about two seconds; the check
 		// uses last frame's healthslidevalue, so GameOver comes on the frame after it reaches
-		// zero.
+		// zero. Each draining frame also updates the breathing; when the preference goes back to 0
+		// the breathing stops.
 		if (PlayerPrefs.GetInt("Healthbar") == 1) {
 
 			if (healthslidevalue > 0f) {
@@ -67,10 +92,11 @@
 			}
 			healthslidevalue = health / 100;
 			Energybar.GetComponent<UISprite>().fillAmount = healthslidevalue;
+			UpdateBreathing();
 		}
 
 		else {
-
+			StopBreathing();
 		}
 
 		timeLeft -= Time.deltaTime;
@@ -87,7 +113,14 @@
 	void GameOver() {
 
 		// The game is over: Update stops, so the timer and the energy drain stop and this runs once.
+		// Disabling the script also stops the breathing (see OnDisable).
 		enabled = false;
+
+		// Health ran out, the same test Resultshow uses for a loss, so the player screams.
+		if (healthslidevalue <= 0f) {
+			PlayScream();
+		}
+
 		InGameUI.SetActive(false);
 		Bonesdisplay.SetActive(false);
 		Invoke("Resultshow", 3f);
@@ -107,6 +140,65 @@
 
 		}
 
+	}
+
+	void OnDisable () {
+
+		// Whatever disables the script, including GameOver, ends the breathing loop.
+		StopBreathing();
+	}
+
+	void UpdateBreathing () {
+
+		if (screamingaudio == null || heavybreath == null) {
+			return;
+		}
+
+		// Once health is gone GameOver takes over, so the breathing ends here.
+		if (healthslidevalue <= 0f) {
+			StopBreathing();
+			return;
+		}
+
+		if (!breathing) {
+			screamingaudio.clip = heavybreath;
+			screamingaudio.loop = true;
+			screamingaudio.Play();
+			breathing = true;
+		}
+
+		// healthslidevalue is 1 at full health and 0 when empty, so lower health means louder, faster breaths.
+		screamingaudio.volume = Mathf.Lerp(breathMaxVolume, breathMinVolume, healthslidevalue);
+		screamingaudio.pitch = Mathf.Lerp(breathMaxPitch, breathMinPitch, healthslidevalue);
+	}
+
+	void StopBreathing () {
+
+		if (!breathing) {
+			return;
+		}
+
+		breathing = false;
+		if (screamingaudio != null) {
+			screamingaudio.Stop();
+			screamingaudio.loop = false;
+			screamingaudio.volume = baseVolume;
+			screamingaudio.pitch = basePitch;
+		}
+	}
+
+	void PlayScream () {
+
+		// GameOver can run twice in one frame when health and time run out together; scream once.
+		if (screamed || screamingaudio == null || screaming == null) {
+			return;
+		}
+
+		screamed = true;
+		// The scream plays at normal pitch, whatever the breathing left behind.
+		screamingaudio.pitch = basePitch;
+		screamingaudio.volume = screamVolume;
+		screamingaudio.PlayOneShot(screaming);
 	}
 
 	void Resultshow ()
@@ -115,7 +207,8 @@
 		PlayerPrefs.SetInt("GameOver", 1);
 		Loading.SetActive(false);
 		// Losing needs health at or below zero, stored as result 1; a round that ends on the timer
-		// with any health left is a win, stored as result 0.
+		// with any health left is a win, stored as result 0. GameOver uses the same test to decide
+		// whether to play the scream, so keep the two in step.
 		if (healthslidevalue <= 0f) {
 				PlayerPrefs.SetInt("result", 1);
 				Player.SetActive(false);
